The starting values of a TeachingChapter are hard to read. Some string properties begin as empty strings and others as null, and the only record of which is which is one very long chained assignment in the constructor, well away from the properties themselves. Anyone adding or reading a property has to compare two lists by eye. Each property should show its own starting value where it is declared, including the ones that start as null. This is a tidy-up only: a new object must hold exactly the same values as today, and existing callers must keep working unchanged.

The constructor of TeachingChapter does one thing: it sets eleven string properties to string.Empty through a single chained assignment. That line is long enough that nobody reads it to the end, and although it keeps to declaration order, it has gaps, since TextbookId comes after GradeName there while the two edition properties that sit between them in the class are skipped without a word. The knowledge of how a fresh object looks is therefore held apart from the properties it describes.

The real cost lies in what the line leaves out. Id, ParentId, PeriodId, EditionId, EditionName and BookId are strings too, but they are not in the chain, so they start as null. Nothing at their declarations says so. A reader who sees GradeId start empty will reasonably assume that PeriodId, declared right after it in the same form, does the same, and that assumption is wrong. The same trap exists between EditionName and TextbookName.

The tempting simplification is to make everything uniform and start every string as empty. I do not want that, because null and empty are different values to the code that consumes this class. UserServiceAgent sends "0" for isOwner only when IsOwner is null, and it puts BookId straight into the "id" field of a request. An empty BookId would go out as an empty string where null goes out now, and I have no grounds to think the server treats the two alike. So the mixture stays, and the job is to make it legible.

The natural place for a starting value is the declaration. An auto-property initializer puts string.Empty on the same line as the name, so there is one list instead of two, and a new property gets its default decided at the moment it is written. I give an initializer to exactly the eleven properties named in the chain: ObjectName, GradeId, SubjectId, ChapterId, ChapterName, SubjectName, GradeName, TextbookId, TextbookName, VolumeId and VolumeName. With those in place the constructor body has nothing left to do.

I considered keeping the constructor and merely breaking the chain into eleven separate statements. That would be easier to scan, but it preserves the split, and the omission of PeriodId or BookId would be as silent as before. A helper that resets all strings has the same flaw and adds a member nobody asked for. Initializers are the smaller and more direct answer.

Once the constructor is empty it can go. The class then has no constructor written out, so the language supplies a public parameterless one, which is the same signature callers use now. UserManager creates a chapter with new TeachingChapter and an object initializer, and UserServiceAgent fills several properties in the same manner; both bind to the supplied constructor just as they bind to the explicit one. The one thing to remember is that if somebody later adds a constructor with parameters, the parameterless one must be written out again.

For the properties that remain null I add a short remark to their summary, 未设时为 null, so that the absence of an initializer reads as intended and not as forgotten. Id has no summary at all, so it gets one with the same wording. A remark on the class states the rule once: a string with an initializer starts empty, one without it is null until assigned. The comments are in Chinese because the surrounding ones on these properties are.

Take a plain new TeachingChapter(). Under the present lines the chain runs and GradeName is "", VolumeId is "", while PeriodId and EditionName are null because the chain never mentions them. Under the new lines the initializers give GradeName and VolumeId the same "", and PeriodId and EditionName, having no initializer, are null again. The object is identical in every string property; only the place where the value is written differs.

Take next a chapter made with BookId = "b1" and GradeId = "g1" in an object initializer. At present the constructor sets GradeId to "", then the assignment replaces it with "g1"; BookId goes from null to "b1"; TextbookId, left alone, is "". With initializers the sequence is the same from the caller's side, since property initializers also run before the caller's assignments. When ClassroomTaskInfo later reads ChapterId and SubjectName from a chapter where nobody set them, it still gets empty strings and not null.

Serialization deserves a thought because the class is marked Serializable. The properties are auto-properties before and after, with the same names, types and order, so their compiler-made storage does not change. A JSON reader that builds the object through its parameterless constructor finds the same defaults for missing fields. A binary formatter bypasses constructors, and it bypasses initializers equally, so neither arrangement supplies defaults there. I deliberately do not regroup the properties by kind of default, since their order may show up in written JSON.

Property initializers need a language level of C# 6 or later. The project is probably on at least that, and if it were not, the compiler would refuse the lines outright, so there is no quiet failure to fear. Object construction costs nothing extra either, as the same eleven assignments of a shared empty string take place.

A test worth having creates a chapter with no assignments and checks both groups: the eleven properties equal string.Empty, and Id, ParentId, PeriodId, EditionId, EditionName, BookId and IsOwner are null. The second half matters more than the first, because it is what a well-meaning later cleanup would break. Such a test should hold equally against the present code and the new code, which is precisely the claim this refactoring makes.

@@ -7,93 +7,95 @@
     /// <summary>
     /// 教学资源课时包中的某个课程
     /// </summary>
+    /// <remarks>
+    /// 各属性的初始值写在其声明处：带初始化器的字符串默认为空串，
+    /// 没有初始化器的字符串在赋值之前为 null。
+    /// </remarks>
     [Serializable]
     public class TeachingChapter
     {
-        public TeachingChapter()
-        {
-            this.ObjectName = this.GradeId = this.SubjectId = this.ChapterId = this.ChapterName = this.SubjectName = this.GradeName = this.TextbookId =  this.TextbookName = this.VolumeId = this.VolumeName = string.Empty;
-         }
-
+        /// <summary>
+        /// 节点ID（未设时为 null）
+        /// </summary>
         public string Id { get; set; }
 
         /// <summary>
-        /// 父节点
+        /// 父节点（未设时为 null）
         /// </summary>
         public string ParentId { get; set; }
 
         /// <summary>
         /// 节点名称
         /// </summary>
-        public string ObjectName { get; set; }
+        public string ObjectName { get; set; } = string.Empty;
 
         /// <summary>
         /// 年级ID
         /// </summary>
-        public string GradeId { get; set; }
+        public string GradeId { get; set; } = string.Empty;
 
         /// <summary>
-        /// 学段
+        /// 学段（未设时为 null）
         /// </summary>
         public string PeriodId { get; set; }
 
         /// <summary>
         /// 知识块ID
         /// </summary>
-        public string SubjectId { get; set; }
+        public string SubjectId { get; set; } = string.Empty;
 
         /// <summary>
         /// 章节ID
         /// </summary>
-        public string ChapterId { get; set; }   
+        public string ChapterId { get; set; } = string.Empty;
 
         /// <summary>
         /// 章节名称
         /// </summary>
-        public string ChapterName { get; set; }
+        public string ChapterName { get; set; } = string.Empty;
 
         /// <summary>
         /// 知识块名称
         /// </summary>
-        public string SubjectName { get; set; }
+        public string SubjectName { get; set; } = string.Empty;
 
         /// <summary>
         /// 年级名称
         /// </summary>
-        public string GradeName { get; set; }
+        public string GradeName { get; set; } = string.Empty;
 
         /// <summary>
-        /// 教材版本Id
+        /// 教材版本Id（未设时为 null）
         /// </summary>
         public string EditionId { get; set; }
 
         /// <summary>
-        /// 教材版本名称
+        /// 教材版本名称（未设时为 null）
         /// </summary>
         public string EditionName { get; set; }
 
         /// <summary>
         /// 教材Id
         /// </summary>
-        public string TextbookId { get; set; }
+        public string TextbookId { get; set; } = string.Empty;
 
         /// <summary>
         /// 教材名称
         /// </summary>
-        public string TextbookName { get; set; }
+        public string TextbookName { get; set; } = string.Empty;
 
         /// <summary>
         /// 教材册Id
         /// </summary>
-        public string VolumeId { get; set; }
+        public string VolumeId { get; set; } = string.Empty;
 
         /// <summary>
         /// 教材册名称
         /// </summary>
-        public string VolumeName { get; set; }
+        public string VolumeName { get; set; } = string.Empty;
 
         /// <summary>
-        /// 教材（课本）Id
+        /// 教材（课本）Id（未设时为 null）
         /// </summary>
         public string BookId { get; set; }
 
